When someone resizes a door, window, wall hole or rail by dragging one end, any pointer position past a limit is ignored entirely. With a quick drag the end stays at the last accepted position, so it can stop well short of the neighbouring item, the wall end, or the minimum or maximum width.

Make the dragged end go as far as the limit allows: flush to about a millimetre against a neighbour or wall end, and exactly at a width limit. A pointer beyond the anchored end should give the minimum width. Resizes that have no valid position must still be refused, and a limit must never push the end away from the pointer.

The resize path in TestScaleDragItem is a chain of vetoes. It projects the pointer onto the line through the two ends, then asks whether that exact point is acceptable. If it is behind the fixed point, too close to it, inside or past a neighbour, past a wall vertex, or too far away, the method returns and the dragged vertex keeps its old value. Only a pointer position that passes every check is ever written.

That makes the result depend on how finely the pointer is sampled. If one position is legal and the next has already crossed a limit, nothing in between is tried. The user sees a gap whose size depends on how fast the hand moved, and has to creep back to close it. The checks already contain the information needed to work out where the end should stop; they just reduce it to yes or no.

Take a door with its fixed end at (0,0), its dragged end at (1,0), and a neighbour spanning (2,0) to (3,0). The pointer jumps to (2.5,0). In TestDragPoint the neighbour's near end is (2,0), the direction from there to its far end is (1,0), and the direction from there to the pointer is also (1,0). The cross product is zero, fCos is 1, and the method returns false. The resize is abandoned and the end stays at (1,0), although almost a metre is free.

I want to turn the question around: instead of testing a point, compute the permitted interval of lengths from the fixed point and clamp the pointer's length into it. All the geometry is on one line, so a unit direction vDir from the fixed point to the dragged end reduces everything to one number. The pointer becomes the dot product of its offset with vDir, and the new position is the fixed point plus vDir times the clamped length.

The lower bound is the minimum width for the item kind. The upper bound starts at MAX_WINDOOR_WIDTH, which rails share today as well, and every obstacle ahead can lower it. For the door above, the neighbour's near end is at length 2, so with a one millimetre gap the bound becomes 1.999. Provided the maximum width is larger than that, the pointer at 2.5 clamps to 1.999 and the end lands at (1.999,0). A pointer at 1.5 is still inside the interval and gives (1.5,0), as it does now.

The gap is deliberate. The present wall test refuses a span that contains a wall vertex within 0.0001, so stopping exactly on the vertex would produce a position the current rules reject. One millimetre is comfortably outside that tolerance and too small to matter in a floor plan. Width limits need no gap, and the 0.0001 adjustments on the minimum and maximum lose their purpose: they exist so that an exact width survives a comparison, whereas clamping yields the exact width directly.

I considered keeping the vetoes and stepping or bisecting from the old point towards the pointer until one fails. That would leave the checks alone, but it runs them many times per pointer event and only approximates an answer that is available in closed form. It could also skip over a narrow neighbour if the steps were coarse. Computing the nearest obstacle has neither problem.

Neighbours need a notion of ahead and behind. The existing ordering by distance to the fixed point already yields the near end as vP1, so I keep it. If the direction from vP1 to vP2 agrees with vDir, the neighbour lies ahead and limits the length; if it points the other way, the neighbour is behind the anchor and imposes nothing. This matches the current outcome for a neighbour behind the anchor, where fCos is negative and the point passes.

The current check also returns false when the pointer is not collinear with the neighbour, which probably matters on curved walls, where items sit on different chords. There is no meaningful stopping length on the resize line in that case, so I keep the refusal. I measure it as the distance of the neighbour from the line, within a centimetre, rather than as the sine of an angle at the neighbour's near end. The angle becomes unstable as the pointer approaches that end, which is exactly where the clamped position will now sit. Very slight curvature can fall on the other side of the tolerance than before, and I accept that.

Wall vertices get a similar treatment in their own small method, because a single point has no far end to order by. A vertex counts only when it lies on the resize line and more than the gap ahead of the fixed point. The second condition matters when the fixed end sits right in a corner. The present span test probably refuses every resize of such an item, since the span starts on the vertex; under the new rule the corner behind the anchor is simply not an obstacle.

Clamping brings a hazard that vetoes lack: it can move the end against the user's intent. Suppose the dragged end already touches the wall vertex at length 2 and the pointer goes out to 2.4. The bound is 1.999, so a bare clamp would pull the end back a millimetre. An item already wider than the maximum would shrink while being pulled outward. I therefore compare the signs of the target's and the pointer's offsets from the current length and do nothing unless they agree. A pointer exactly on the current end also does nothing.

At the other extreme, a pointer dragged across the fixed point gives a negative length. Today v1 and v2 then have a dot product of -1 and the update is dropped; now the length clamps to the minimum, so a door at (1,0) with the pointer at (-0.5,0) shrinks to MIN_WINDOOR_WIDTH without flipping over. If the space ahead is shorter than the minimum, the interval is empty and the method returns before clamping. If the two ends coincide there is no direction at all, and it returns as well, where the dot product test does so now.

The rest of the operation can stay as it is. The vertex is still written through SetVector and followed by UpdatePoint, and no public signature changes. The left-button handling in the 2D view starts whole-item drags through BeginDragDraggableItem, which is a separate path from the end-point resize. What I would still check is that the validity logic behind the drag info accepts a width exactly at the minimum or maximum, because those values will now occur routinely.

Tests should pin the neighbour case at 1.999, the same jump with the neighbour on the left so that vDir is (-1,0), and a jump past the wall end. They should also cover the exact minimum and maximum, with rails using their own minimum, a pointer beyond the anchor, and two neighbours ahead where the nearer one must win. The refusals matter just as much: too little room, a neighbour off the line, and an end already touching its limit while the pointer moves further out must all leave the vertex where it is.

@@ -25,6 +25,14 @@
         /// closer than this distance.
         /// </summary>
         const float TOLERENCE = 0.8f;
+        /// <summary>
+        /// Gap left between a resized item and the neighbour or wall end that stops it.
+        /// </summary>
+        const float RESIZE_GAP = 0.001f;
+        /// <summary>
+        /// Largest distance from the resize line at which a point still counts as lying on it.
+        /// </summary>
+        const float RESIZE_LINE_TOLERENCE = 0.01f;
         #region Public Method
         public bool IsOperating()
         {
@@ -548,30 +556,27 @@
             // The pointer is projected onto the line through the two end points, so resizing stays
             // along the item's own axis.
             vPos = CGMath.ProjectPointToLine(m_DragPoint.GetVector(), m_FixedPoint - m_DragPoint, vPos);
-            Vector2 v1 = (m_DragPoint - m_FixedPoint).normalized;
-            Vector2 v2 = (vPos - m_FixedPoint.GetVector()).normalized;
-            // The dragged end may not reach or cross the fixed point. A dot product of the unit
-            // directions near zero or negative means the pointer is at or behind it.
-            if (Vector2.Dot(v1, v2) < 0.0001f)
+            Vector2 vFixed = m_FixedPoint.GetVector();
+            Vector2 vDir = (m_DragPoint - m_FixedPoint).normalized;
+            // Without two distinct ends there is no direction to resize along.
+            if (vDir == Vector2.zero)
             {
                 return;
             }
 
-            // The minimum width is lowered by a small epsilon so a width exactly at the minimum
-            // passes.
+            // Lengths are measured from the fixed point along vDir. A pointer behind the fixed
+            // point has a negative length and ends up at the minimum width.
+            float fPointer = Vector2.Dot(vPos - vFixed, vDir);
+            float fCurrent = Vector2.Distance(m_DragPoint.GetVector(), vFixed);
+            float fMaxLength = DefaultProperty.MAX_WINDOOR_WIDTH;
             float fMinLenth = 0;
             if (m_DragInfo.m_eType == DragType.Rail)
             {
-                fMinLenth = DefaultProperty.MIN_RAIL_WIDTH - 0.0001f;
+                fMinLenth = DefaultProperty.MIN_RAIL_WIDTH;
             }
             else
             {
-                fMinLenth = DefaultProperty.MIN_WINDOOR_WIDTH - 0.0001f;
-            }
-
-            if (Vector2.Distance(m_FixedPoint.GetVector(), vPos) < fMinLenth)
-            {
-                return;
+                fMinLenth = DefaultProperty.MIN_WINDOOR_WIDTH;
             }
 
             // These are the other items on the same wall. The dragged item is removed from its own
@@ -594,12 +599,12 @@
             //测试其他挂件
             for (int i = 0; i < allWinDoors.Count; i++)
             {
-                // Any other item whose span the new end point would reach rejects the whole
-                // update, and the old point is kept.
+                // Any other item ahead of the dragged end lowers the maximum length. One that is
+                // off the resize line rejects the whole update, and the old point is kept.
                 Drag2DInfo info = allWinDoors[i].GetDragInfo();
                 Vector2 vOtherWinDoorStart = info.GetDragStart().GetVector();
                 Vector2 vOtherWinDoorEnd = info.GetDragEnd().GetVector();
-                if (!TestDragPoint(vOtherWinDoorStart, vOtherWinDoorEnd, vPos))
+                if (!LimitLengthByItem(vOtherWinDoorStart, vOtherWinDoorEnd, vDir, ref fMaxLength))
                 {
                     return;
                 }
@@ -609,7 +614,7 @@
                 Drag2DInfo info = wallHoles[i].GetDragInfo();
                 Vector2 vOtherWinDoorStart = info.GetDragStart().GetVector();
                 Vector2 vOtherWinDoorEnd = info.GetDragEnd().GetVector();
-                if (!TestDragPoint(vOtherWinDoorStart, vOtherWinDoorEnd, vPos))
+                if (!LimitLengthByItem(vOtherWinDoorStart, vOtherWinDoorEnd, vDir, ref fMaxLength))
                 {
                     return;
                 }
@@ -619,7 +624,7 @@
                 Drag2DInfo info = rails[i].GetDragInfo();
                 Vector2 vOtherWinDoorStart = info.GetDragStart().GetVector();
                 Vector2 vOtherWinDoorEnd = info.GetDragEnd().GetVector();
-                if (!TestDragPoint(vOtherWinDoorStart, vOtherWinDoorEnd, vPos))
+                if (!LimitLengthByItem(vOtherWinDoorStart, vOtherWinDoorEnd, vDir, ref fMaxLength))
                 {
                     return;
                 }
@@ -627,40 +632,38 @@
 
 
 
-            // The new span may not contain either end vertex of the wall, within 0.0001.
-            Vector2 vWallStart = m_DragInfo.m_Attached.GetStart().GetVector();
-            if (CGMath.IsPointOnSegment(m_FixedPoint.GetVector(), vPos, vWallStart, 0.0001f))
+            // The span may not reach either end vertex of the wall.
+            LimitLengthByWallEnd(m_DragInfo.m_Attached.GetStart().GetVector(), vDir, ref fMaxLength);
+            LimitLengthByWallEnd(m_DragInfo.m_Attached.GetEnd().GetVector(), vDir, ref fMaxLength);
+
+            // There is no room for even the minimum width.
+            if (fMaxLength < fMinLenth)
             {
                 return;
             }
 
-            Vector2 vWallEnd = m_DragInfo.m_Attached.GetEnd().GetVector();
-            if (CGMath.IsPointOnSegment(m_FixedPoint.GetVector(), vPos, vWallEnd, 0.0001f))
+            // A limit may stop the dragged end but never push it away from the pointer, so an item
+            // that already touches or exceeds a limit stays as it is.
+            float fTarget = Mathf.Clamp(fPointer, fMinLenth, fMaxLength);
+            if ((fTarget - fCurrent) * (fPointer - fCurrent) <= 0f)
             {
                 return;
             }
 
-            // The span may not exceed the maximum width either; the epsilon lets a width exactly
-            // at the maximum pass.
-            if (Vector2.Distance(m_FixedPoint.GetVector(), vPos) > DefaultProperty.MAX_WINDOOR_WIDTH + 0.0001f)
-            {
-                return;
-            }
-
-            // The point moves only after every check has passed, and the drag info is then
-            // recomputed from its points.
-            m_DragPoint.SetVector(vPos);
+            // The point moves to the permitted length nearest the pointer, and the drag info is
+            // then recomputed from its points.
+            m_DragPoint.SetVector(vFixed + vDir * fTarget);
             m_DragInfo.UpdatePoint();
         }
 
         /// <summary>
-        /// Checks a new end point against another item's span. The other item's ends are ordered by
-        /// distance to the fixed point, so P1 is the end facing the resized item. vPos passes only
-        /// if it lies on that item's line (cross product within 0.01) and on the side of P1 away
-        /// from P2. Example: another item from (2,0) to (3,0) with the fixed point at (0,0) gives
-        /// P1 (2,0); vPos (1.5,0) passes, while (2.5,0) or any off-line point fails.
-        /// </summary>
-        private bool TestDragPoint(Vector2 vStart, Vector2 vEnd, Vector2 vPos)
+        /// Lowers fMaxLength so that a resize along vDir stops short of another item's span. The
+        /// other item's ends are ordered by distance to the fixed point, so P1 is the end facing
+        /// the resized item. An item behind the fixed point sets no limit, and one off the resize
+        /// line returns false. Example: another item from (2,0) to (3,0) with the fixed point at
+        /// (0,0) and vDir (1,0) gives P1 (2,0) and a limit of 1.999.
+        /// </summary>
+        private bool LimitLengthByItem(Vector2 vStart, Vector2 vEnd, Vector2 vDir, ref float fMaxLength)
         {
             // 根据距离固定点的位置关系确定好vStart,vEnd的位置
             float fDisToFix1 = Vector2.Distance(vStart, m_FixedPoint.GetVector());
@@ -679,36 +682,31 @@
                 vP2 = vStart;
             }
 
-            Vector2 vP1ToP2 = (vP2 - vP1).normalized;
-            Vector2 vP1Tovpos = (vPos - vP1).normalized;
-            if (CGMath.IsZeroFloat(CGMath.VectorCross(vP1ToP2, vP1Tovpos), 0.01f))
-            {
-                //夹角
-                float fCos = 0f;
-                // The ratio uses a component of the pointer direction that is not near zero, to
-                // avoid dividing by it. For collinear unit vectors it is +1 or -1, and its sign
-                // tells same or opposite direction.
-                if (CGMath.IsZeroFloat(vP1Tovpos.x, 0.01f))
-                {
-                    fCos = vP1ToP2.y / vP1Tovpos.y;
-                }
-                else
-                {
-                    fCos = vP1ToP2.x / vP1Tovpos.x;
-                }
-                //如果他们的方向是一致的 重合的 或者其他方向
-                if (fCos > 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
+            Vector2 vFixedToP1 = vP1 - m_FixedPoint.GetVector();
+            Vector2 vP1ToP2 = vP2 - vP1;
+            if (!CGMath.IsZeroFloat(CGMath.VectorCross(vDir, vFixedToP1), RESIZE_LINE_TOLERENCE)
+                || !CGMath.IsZeroFloat(CGMath.VectorCross(vDir, vP1ToP2), RESIZE_LINE_TOLERENCE))
             {
                 return false;
+            }
+
+            // P1 to P2 runs along vDir only when the item lies ahead of the fixed point.
+            if (Vector2.Dot(vP1ToP2, vDir) > 0f)
+            {
+                fMaxLength = Mathf.Min(fMaxLength, Vector2.Dot(vFixedToP1, vDir) - RESIZE_GAP);
+            }
+            return true;
+        }
+
+        // Lowers fMaxLength when a wall vertex lies on the resize line ahead of the fixed point.
+        // A vertex at the fixed point itself sets no limit.
+        private void LimitLengthByWallEnd(Vector2 vWallEnd, Vector2 vDir, ref float fMaxLength)
+        {
+            Vector2 vFixedToEnd = vWallEnd - m_FixedPoint.GetVector();
+            float fLength = Vector2.Dot(vFixedToEnd, vDir);
+            if (fLength > RESIZE_GAP && CGMath.IsZeroFloat(CGMath.VectorCross(vDir, vFixedToEnd), RESIZE_LINE_TOLERENCE))
+            {
+                fMaxLength = Mathf.Min(fMaxLength, fLength - RESIZE_GAP);
             }
         }
         public WinDoorBase GetNewWinDoorByChangeType(WinDoorBase winDoorBase, DragType eNewType)
